In the USB print loop, the step that fetches the next page has two separate "no page" exits. Each one sleeps and restarts the loop, and they differ only in whether the no-more-pages message is shown. The logic should be one clear path that behaves exactly as it does today.

When the worker loop needs a new page, it clears prtPage. If the preparer has a page or is still running, it calls TakePage, and when that returns null it sleeps for one second and continues. It then checks prtPage for null a second time. That second check can only find prtPage null when the preparer had nothing and was not running, so it shows USB_NOMOREPAGE, sleeps for one second and continues. The result is two nested null checks with the same sleep-and-continue tail. The only thing that tells them apart is the HasPage()/IsRunning() test that was already made one level up. A reader has to work out that the second check never sees a page that TakePage failed to deliver.

I am keeping this inline rather than moving it into a helper method. A helper would have to report both the page and whether more pages can still come, which means an out parameter or a small result type. That is more machinery than a few lines inside the loop justify. Instead, I evaluate HasPage() || IsRunning() once into a local bMorePages and call TakePage only when it is true. That leaves a single `if (prtPage == null)` block, which shows the message only when bMorePages is false and then sleeps and continues.

The behaviour has to stay exactly the same. HasPage and IsRunning are still each called at most once per pass, in the same order and with the same short-circuit. TakePage is still called only when one of them is true. The existing comment still describes the new code: a null TakePage while the preparer runs means the page is not ready, and the idle message still repeats every second. A test of this path should pin down two cases. In the first, the preparer is running but TakePage returns null: today that gives a one-second sleep with no message, and afterwards bMorePages is true, so it still gives a sleep with no message. In the second, the preparer is stopped with no pages: today that gives USB_NOMOREPAGE and a sleep, and afterwards bMorePages is false and prtPage is null, so it gives the same message and sleep.

When TakePage does return a page, both versions fall through to the bitmap update on the dispatcher and set iRun to 1. Nothing outside this block changes.

@@ -225,18 +225,13 @@
                             if (prtPage == null || iRun == 0)
                             {
                                 prtPage = null;
-                                if (tm_printpages.HasPage() || tm_printpages.IsRunning())
-                                {
+                                bool bMorePages = tm_printpages.HasPage() || tm_printpages.IsRunning();
+                                if (bMorePages)
                                     prtPage = tm_printpages.TakePage();
-                                    if (prtPage == null)
-                                    {
-                                        BRAVATIXTask.Sleep(1000);
-                                        continue;
-                                    }
-                                }
                                 if (prtPage == null)
                                 {
-                                    m_frmProgress?.AddMsg(bp.Get("USB_NOMOREPAGE"));
+                                    if (!bMorePages)
+                                        m_frmProgress?.AddMsg(bp.Get("USB_NOMOREPAGE"));
                                     BRAVATIXTask.Sleep(1000);
                                     continue;
                                 }
